A Config can be filled from several dictionaries one after another, but merging from it only passes on the last one. If the folders arrive first and the script id later, the Config that merges gets the script id and never the folders. We need a way to take over everything another Config has read so far, with the latest value winning for each key. The caller must be able to leave chosen settings out, such as the script id, and all five keys should be available by name for that. The existing merge must keep behaving exactly as it does today.

Parse is built to be applied repeatedly: it only overwrites a field when its key is present, so one Config can be filled in stages. Merge does not follow that idea. It calls Parse with the other Config's _LastParsed, and Parse replaces _LastParsed on every call. Whatever the other Config learned from earlier dictionaries sits in its properties, but Merge does not read them.

A concrete case shows the gap. Config B parses a dictionary with temp_dir "/data/a/" and temp_audio_dir "/data/s/", then a second one with only scenario_id "12". B itself now holds all three values. A fresh Config A that calls Merge(B) replays only the second dictionary, so A gets GotoScenarioId "12" while TempDir and TempAudioDir stay null. StoryHandler builds its script path from TempDir and GotoScenarioId, so a Config in that state points at the wrong place.

The simplest move would be to make Merge itself replay everything. I don't want that. The chat controller already calls cfg.Merge(config) when the next story is chosen, and today it gets the last dictionary only. Widening that would let older values, such as an old script id or folder, overwrite what cfg holds. So Merge keeps its body, and the wider behaviour becomes a separate method, MergeAll, that a caller picks on purpose.

Another option is to copy the five properties from one Config to the other. That works for this class, but Parse is virtual and Config is meant to be extended, so a subclass probably reads keys of its own there. Copying properties would miss those, and would also need a rule for properties that are still null. Working with keys and values and going through Parse again lets an override see everything, just as Merge does now.

For that, each Config has to remember what it has read. I add a private dictionary, _AllParsed, and Parse writes every entry of the incoming dictionary into it right after setting _LastParsed. A later value for the same key replaces the earlier one, which matches how the properties themselves behave. It holds one entry per distinct key, so it doesn't grow with the number of Parse calls, although it does keep the latest value of each key alive as long as the Config lives. A list of all the dictionaries would grow without limit for no gain.

There is a subtlety about live dictionaries. Parse deliberately keeps the dictionary and not a copy, so changes made to it afterwards show up when another Config merges. _AllParsed is filled at Parse time and would miss such changes. MergeAll therefore starts from _AllParsed and lays the other Config's current _LastParsed over it. Every key Merge would deliver is then also delivered by MergeAll, with the same value, unless the caller leaves it out.

MergeAll must not hand _AllParsed itself to Parse. Parse would keep that reference as _LastParsed of the receiving Config, and if the first Config later merged back from the receiver, Parse would walk its own _AllParsed while writing into it. Building a new dictionary for each call avoids that, and also gives a safe place to take keys out without touching the source Config. Keeping the field private means no subclass can pass it in by accident.

The leaving-out part comes from how GotoScenarioId is used. The controller assigns it directly when it moves to another script, and a direct assignment never enters a dictionary. Suppose A has GotoScenarioId "13" by assignment and wants B's folders from the example above. A plain replay would put it back to "12". With MergeAll(B, A.SCENARIO_ID_PARAM), the scenario_id entry is removed before Parse runs, so A keeps "13" and receives "/data/a/" and "/data/s/". The reverse also follows: a value that B only got by assignment isn't carried over, and the comment on the method should say so.

For callers to leave keys out sensibly, they need the key names. DLAP_UID_PARAM and GSTORY_TYPE_PARAM already exist as public properties, while scenario_id, temp_dir and temp_audio_dir are literals inside Parse, each written twice. I give these three the same kind of property and let Parse use them. The strings are identical, so what Parse accepts doesn't change. A subclass might already have a member with one of these names; that would only hide the base one with a compiler warning, but it's worth a check.

The edge cases follow Merge. A null argument or the Config itself returns at once. A Config that has never parsed yields an empty dictionary, so no property changes. As with Merge, the dictionary that was replayed becomes the receiver's _LastParsed, so a plain Merge from the receiver afterwards passes on the whole combined set. Leaving out a key that isn't there has no effect, because Remove simply returns false.

Chains work as well. Since MergeAll goes through Parse, the receiver records the values in its own _AllParsed, and a third Config can take them from there. The one assumption is that an override of Parse calls the base version; Merge already depends on that for _LastParsed, so nothing new is demanded of subclasses.

Tests should pin the staged example both ways: Merge still gives only the script id, MergeAll gives all three values. Beyond that I'd cover the same key parsed twice with the later value winning, a change to the last dictionary after Parse being picked up, the excluded script id staying "13", the source Config being unchanged afterwards, and two Configs merging back and forth without an exception. The header comment and the summary of Merge also need a word about the new method, so a reader can tell which of the two to use.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids and folders one playback needs. Parse only overwrites fields whose keys are
  * present, so several dictionaries can be applied one after another. Merge replays another
- * Config's last dictionary through this Parse. StoryHandler reads GotoScenarioId and TempDir from
+ * Config's last dictionary through this Parse. MergeAll replays the values of every dictionary the
+ * other Config has read, minus the keys the caller leaves out. StoryHandler reads GotoScenarioId and TempDir from
  * it to find the script file, and OnLoadScript changes GotoScenarioId to pick the next script.
  */
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
         /// </summary>
         protected Dictionary<string, object> _LastParsed = new Dictionary<string, object>();
 
+        /// <summary>
+        /// これまでにParseした全ての値。同じキーは後の値で上書きする。MergeAllで使う。
+        /// </summary>
+        private readonly Dictionary<string, object> _AllParsed = new Dictionary<string, object>();
+
         public string DLAP_UID_PARAM { get { return "dlap_uid"; } }
         public string GSTORY_TYPE_PARAM { get { return "gstory_id"; } }
+        public string SCENARIO_ID_PARAM { get { return "scenario_id"; } }
+        public string TEMP_DIR_PARAM { get { return "temp_dir"; } }
+        public string TEMP_AUDIO_DIR_PARAM { get { return "temp_audio_dir"; } }
 
         public string DlapUid { get; set; }
 
@@ -74,6 +83,12 @@
             // The dictionary itself is kept, not a copy, so later changes to it show up when
             // another Config merges from this one.
             _LastParsed = d;
+            // Unlike _LastParsed this collects the entries themselves, so values from earlier
+            // dictionaries are still there for MergeAll.
+            foreach (KeyValuePair<string, object> pair in d)
+            {
+                _AllParsed[pair.Key] = pair.Value;
+            }
             // Example: {"scenario_id": "12"} sets only GotoScenarioId and leaves DlapUid,
             // GstoryTypeId and both folders unchanged.
             if (d.ContainsKey(DLAP_UID_PARAM))
@@ -84,22 +99,23 @@
             {
                 GstoryTypeId = Unit.StringParse(d, GSTORY_TYPE_PARAM);
             }
-            if (d.ContainsKey("scenario_id"))
+            if (d.ContainsKey(SCENARIO_ID_PARAM))
             {
-                GotoScenarioId = Unit.StringParse(d, "scenario_id");
+                GotoScenarioId = Unit.StringParse(d, SCENARIO_ID_PARAM);
             }
-            if (d.ContainsKey("temp_dir"))
+            if (d.ContainsKey(TEMP_DIR_PARAM))
             {
-                TempDir = Unit.StringParse(d, "temp_dir");
+                TempDir = Unit.StringParse(d, TEMP_DIR_PARAM);
             }
-            if (d.ContainsKey("temp_audio_dir"))
+            if (d.ContainsKey(TEMP_AUDIO_DIR_PARAM))
             {
-                TempAudioDir = Unit.StringParse(d, "temp_audio_dir");
+                TempAudioDir = Unit.StringParse(d, TEMP_AUDIO_DIR_PARAM);
             }
         }
 
         /// <summary>
         /// 相手が最後に読んだ値を取り込む。自分自身なら何もしない。
+        /// それより前に読んだ値も要るときはMergeAllを使う。
         /// </summary>
         public virtual void Merge(Config config)
         {
@@ -112,6 +128,37 @@
             Parse(config._LastParsed);
         }
 
+        /// <summary>
+        /// 相手がこれまでに読んだ全ての値を取り込む。exceptKeysのキーは取り込まない。
+        /// プロパティに直接代入された値は対象外。自分自身なら何もしない。
+        /// </summary>
+        public virtual void MergeAll(Config config, params string[] exceptKeys)
+        {
+            if (config == null || config == this)
+            {
+                return;
+            }
+            // Always a new dictionary: Parse keeps the one it is given, and the other Config's
+            // own collection must not be shared or lose keys here.
+            Dictionary<string, object> values = new Dictionary<string, object>(config._AllParsed);
+            // The last dictionary may have changed since it was parsed. Merge would see that, so
+            // its current entries go on top.
+            foreach (KeyValuePair<string, object> pair in config._LastParsed)
+            {
+                values[pair.Key] = pair.Value;
+            }
+            // Example: leaving out SCENARIO_ID_PARAM takes the folders and ids but stays on the
+            // script this Config already points to.
+            if (exceptKeys != null)
+            {
+                foreach (string key in exceptKeys)
+                {
+                    values.Remove(key);
+                }
+            }
+            Parse(values);
+        }
+
         public override string ToString()
         {
             return "gstory=" + GstoryTypeId + " script=" + GotoScenarioId + " uid=" + DlapUid;
